In the use-spell tutorial step, the finger hint outlives the step it belongs to. If the player casts the spell right after the hint starts, the step completes and hides the finger, but a delayed part of the hint then pulls the finger out of its hidden container, so it can reappear during the completion message. Likewise, if the step is reset mid-hint, leftovers of the old hint can push the new run back to waiting. Once the step completes or is reset, an unfinished finger hint should have no further effect. An uninterrupted hint should play as it does today.

The finger gesture is spread over time. RepositionGui sleeps for a fifth of _TwpDelay and then moves the finger under m_UIGO, TouchToScreen sleeps for half of it and swaps the sprite, and when the tween ends OnTwpFnished starts UnTouchedToScreeen, which in turn starts EndStep. None of these, apart from EndStep, asks on waking whether the gesture it belongs to is still wanted. EndStep asks only whether the state is Completed.

The visible failure comes from completion. CheckComplete hides m_FingerContainerGO and calls ResetFingerTransform to put the finger back inside it, which is correct at that moment. With _TwpDelay at 1, take a cast that lands 0.1 seconds into the gesture. At 0.2 seconds RepositionGui wakes and sets the finger's parent to m_UIGO.transform, so the inactive container no longer hides it. The completion label is probably shown under that same UI object, so the finger turns up beside it.

Reset has a quieter version of the same fault. It sets m_State to StartWaiting, so the Completed test in EndStep no longer protects anything. Suppose EndStep is sleeping through m_WaitingTime when the step is reset and entered again. It wakes, sees a state other than Completed, and forces StartWaiting on a run it knows nothing about. Whether the base Reset already stops coroutines still has to be checked; if it does, what I add there is merely harmless.

The cure is to give the gesture an identity. A private counter, _GestureId, goes up whenever the gesture is cancelled, and each coroutine remembers the value it started with and quits if the value differs after its wait. An iterator body runs up to its first yield as soon as StartCoroutine is called, so reading the counter on the first line captures the right value without changing any signatures. In the 0.1 second example, RepositionGui holds 1, completion raises the counter to 2, and at 0.2 seconds the coroutine leaves before touching the parent. Without an interruption it holds 1, finds 1, and does exactly what it does now.

I considered StopAllCoroutines, but it is too blunt: it would also end coroutines on this component that have nothing to do with the finger. Keeping a handle for each of the four coroutines would work, yet that is four fields to store and clear for a single idea. Repeating the Completed test in every coroutine would fix the stray finger after a cast but not the reset case, where the state has already moved on.

The tween needs its own answer, because its finish callback may still arrive after a cancel and start a fresh chain that reads the new counter value. m_TwpState already says whether a gesture is moving, so cancelling sets it to None and OnTwpFnished returns unless it is Move. I do not stop the tween itself; its late callback is simply ignored. Cancelling also restores the untouched sprite, since the coroutine that would normally do so may now exit early, and it resets the finger transform, so both CheckComplete and Reset can make one call.

EndStep keeps its Completed test after the new check. For completions going through CheckComplete it becomes redundant, but it states the rule plainly and costs nothing. Nothing public changes: OnTwpFnished keeps its name and signature, and Reset still sets m_USS to None, which matters because the runner reads m_USS to recognise the use phase during the tutorial.

A test should set the completion flag before the 0.2 second mark, let more than that pass, and check that the finger's parent is still the container. A second should reset during EndStep's wait, enter again, and check that the old wait does not alter m_State. A third should let a gesture run through untouched and confirm that the touched sprite appears, the untouched one returns, and the step goes back to StartWaiting. Calling OnTwpFnished after a cancel should leave everything as it was.

@@ -61,6 +61,11 @@
     /// 0.2s, the touch sprite at 0.5s and the untouch sprite at 0.25s.
     /// </summary>
     private float _TwpDelay = 1f;
+    /// <summary>
+    /// Goes up each time the finger gesture is cancelled. A gesture coroutine that wakes up to a
+    /// different value than it started with belongs to a cancelled gesture and must do nothing.
+    /// </summary>
+    private int _GestureId = 0;
     public Transform m_MoveDirectionTransform;
     private Vector3 _ModifiedSpellPosition;
     public Vector3 _SpellScreenPosition;
@@ -249,7 +254,7 @@
             LabelPlayForward(m_LblComplete, m_LblCompleteTS);
             m_MoveDownArrowContainer.gameObject.SetActive(false);
             m_FingerContainerGO.SetActive(false);
-            ResetFingerTransform();
+            CancelFingerGesture();
                 
             StartCoroutine(Complete());
             
@@ -307,14 +312,12 @@
     public override void Reset()
     {
         base.Reset();
-        m_TwpState = TwpStates.None;
         m_USS = UseSpellStates.None;
         m_State = StepStates.StartWaiting;
         _SpellTransforms = null;
-        ResetFingerTransform();
-        // Resets the finger sprite, tween timing and distance sample so a re-entered step starts
-        // from scratch.
-        m_FingerSprite.spriteName = _UnTouchedSpriteName;
+        // Cancels a running gesture and resets the tween timing and distance sample so a
+        // re-entered step starts from scratch.
+        CancelFingerGesture();
         m_TWP.duration = _TwpDuration;
         m_TWP.delay = _TwpDelay;
         m_MoveDownArrowContainer.gameObject.SetActive(false);
@@ -335,12 +338,27 @@
     }
 
     /// <summary>
+    /// Ends the finger gesture at any point. Its sleeping coroutines and a late OnTwpFnished have
+    /// no effect afterwards, and the finger is back in its container with the untouched sprite.
+    /// </summary>
+    private void CancelFingerGesture()
+    {
+        _GestureId++;
+        m_TwpState = TwpStates.None;
+        ResetFingerTransform();
+        m_FingerSprite.spriteName = _UnTouchedSpriteName;
+    }
+
+    /// <summary>
     /// Setting parent keeps the world position, so the finger's local position changes. The tween
     /// endpoints are therefore recomputed in the new parent's space.
     /// </summary>
     IEnumerator RepositionGui()
     {
+        int gestureId = _GestureId;
         yield return new WaitForSeconds(_TwpDelay * .2f);
+        if (gestureId != _GestureId) yield break;
+
         m_FingerTransform.parent = m_UIGO.transform;
         m_TWP.from = new Vector3(m_MoveDirectionTransform.localPosition.x, m_FingerTransform.localPosition.y, m_FingerTransform.localPosition.z); ;
         m_TWP.to = new Vector3(m_MoveDirectionTransform.localPosition.x, m_MoveDownArrowContainer.localPosition.y, m_MoveDownArrowContainer.localPosition.z);
@@ -348,7 +366,10 @@
 
     IEnumerator TouchToScreen()
     {
+        int gestureId = _GestureId;
         yield return new WaitForSeconds(_TwpDelay * .5f);
+        if (gestureId != _GestureId) yield break;
+
         m_FingerSprite.spriteName = _TouchedSpriteName;
     }
 
@@ -357,18 +378,23 @@
     /// </summary>
     IEnumerator UnTouchedToScreeen()
     {
+        int gestureId = _GestureId;
         yield return new WaitForSeconds(_TwpDelay * .25f);
+        if (gestureId != _GestureId) yield break;
+
         m_FingerSprite.spriteName = _UnTouchedSpriteName;
         StartCoroutine(EndStep());
     }
 
     /// <summary>
     /// The phase stays WaitForUseTheSpell, so the next showing replays the use hint unless the step
-    /// has completed in the meantime.
+    /// has completed or been reset in the meantime.
     /// </summary>
     IEnumerator EndStep()
     {
+        int gestureId = _GestureId;
         yield return new WaitForSeconds(m_WaitingTime);
+        if (gestureId != _GestureId) yield break;
 
         if (m_State != StepStates.Completed)
         {
@@ -381,9 +407,12 @@
 
     /// <summary>
     /// Clears the tween state so the hint can play again, then starts the untouch-and-end chain.
+    /// Does nothing if the gesture was cancelled before the tween ended.
     /// </summary>
     public void OnTwpFnished()
     {
+        if (m_TwpState != TwpStates.Move) return;
+
         m_TwpState = TwpStates.None;
         StartCoroutine(UnTouchedToScreeen());
     }
